When Start reads a team name or the sound setting from PlayerPrefs that it does not recognise, it ignores the value without a word. The logo then comes from an earlier scene, or the volume stays where it was. These cases should be reported in the console, with the offending value, so bad saved data or a misspelt team name can be traced.

Start turns three stored strings into runtime state. The sound key is compared against "true" and "false", and the comment there already admits that any other value matches neither check and leaves AudioListener.volume as it was. The OOP_team and ply_team names go through two switches that map eight exact names to 1..8. A name that matches no case simply falls out of the switch, so logo_int_oop or logo_int keeps whatever the static held before. The names are written by other scenes, and this very file copies OOP_team from second_team3 and third1. One spelling difference therefore leaves the wrong logo with no hint of why. For example, OOP_team "Madrid Angels" matches no case today and keeps the old index silently. With the change it still keeps the old index, and the console also names "Madrid Angels" and the index being kept.

I want to report these cases rather than change the fallback. Resetting the index or forcing a volume would change what players see and hear. A report keeps today's behaviour exactly and makes the cause visible. A default case in each switch is the natural spot, because it fires exactly when no name matched. For sound, a check after the two existing ifs covers every value that neither of them handles. Start runs once per scene load, so unlike anything in OnGUI these messages cannot repeat on every GUI pass and need no guard flag.

Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed. Each message quotes the stored value, so an empty string reads as "" and not as blank text. It also gives the value being kept. A missing sound key returns an empty string from GetString and will warn too, probably on a first launch before a menu has written the key. I accept that, since the volume really is left untouched in that case. The existing comment about the sound fallback stays true, and I add a new comment above the check to mention the warning.

To test this, I would store "true", "false", "loud" and nothing under sound and check that only the last two warn. I would also store a known and an unknown team name and check that only the unknown one warns, with logo_int_oop or logo_int unchanged.

@@ -95,6 +95,12 @@
 			AudioListener.volume = 0;
 		}
 
+		// Neither value matched, so the volume is left alone, but the stored value is reported.
+		if (PlayerPrefs.GetString ("sound") != "true" && PlayerPrefs.GetString ("sound") != "false")
+		{
+			Debug.LogWarning ("UI: unrecognised sound setting \"" + PlayerPrefs.GetString ("sound") + "\", keeping listener volume " + AudioListener.volume);
+		}
+
 		// Time.timeScale is global and survives scene loads, and the bracket buttons load scene 9
 		// while time is still frozen by the result dialog, so it is restarted here.
 		if (Application.loadedLevel == 9) {
@@ -172,6 +178,10 @@
 		case "Los Angles Tigers":
 			logo_int_oop = 8;
 			break;
+		// Unknown names keep the previous index; report them so the stale logo can be traced.
+		default:
+			Debug.LogWarning ("UI: no logo for OOP_team \"" + PlayerPrefs.GetString ("OOP_team") + "\", keeping logo_int_oop " + logo_int_oop);
+			break;
 		
 
 		
@@ -207,6 +217,9 @@
 		
 		case "Los Angles Tigers":
 			logo_int = 8;
+			break;
+		default:
+			Debug.LogWarning ("UI: no logo for ply_team \"" + PlayerPrefs.GetString ("ply_team") + "\", keeping logo_int " + logo_int);
 			break;
 
 
